An exported property can report whether it is empty, but it cannot be emptied in one step. Import code has to reset the scalar value and each list by hand, and missing one leaves stale data behind. Offer a single operation that empties a property while keeping its identity and names.

IsEmpty already defines what the content of a property is: Value plus the three lists FileEntities, CatalogValues and OrgStructValues. Nothing performs the opposite step, so anyone who wants an empty property has to know the same four members and assign each one. The import actualizer does this today, setting Value to an empty string and each list to a new empty one. If a fifth kind of value ever appears, IsEmpty and every such caller have to be found and changed separately.

I put a ClearValue method right beneath IsEmpty, so that the check and the reset sit together and cover the same members. It uses the values the importer already assigns, an empty string and empty lists, rather than null. IsEmpty accepts both, but matching the importer means it can probably move to the method later without any difference in its results. A method also suits the type better than another public property, which the serializers could pick up as data.

The lists are replaced, not emptied through List.Clear. ExportProperty is a record, and a copy made with a with expression shares its list instances with the source. Clearing in place would silently empty the copy as well, while assigning new lists touches only the instance being cleared. PropertyId, DisplayName and Name stay as they are, since they say which property this is and not what it holds.

Take a property with Value "Draft" and one catalog item. If a caller resets only Value today, the CatalogValues count is still 1 and IsEmpty returns false. After ClearValue, Value is "", all three lists have a count of 0 and IsEmpty returns true. A property whose Value and lists are all null is already empty and stays so, though its nulls become an empty string and empty lists. A test should pin down both cases, the unchanged PropertyId and names, and that a with copy taken beforehand keeps its items.

@@ -3,7 +3,8 @@
  * scalar value, and optional lists of file, catalog and org-structure values. Nested records hold
  * the items of those lists. XmlSerializer takes names from the Xml attributes and leaves out
  * members whose value equals their DefaultValue. OrgStructValue gives XML an array copy of its
- * selected entities.
+ * selected entities. ClearValue empties the scalar value and all the lists together, and keeps the
+ * names and the PropertyId.
  */
 using System.ComponentModel;
 using System.Text.Json.Serialization;
@@ -56,6 +57,21 @@
     /// other lists gives true, while a single catalog item gives false.
     /// </summary>
     public bool IsEmpty => Value is null or "" && !(FileEntities?.Count > 0) && !(CatalogValues?.Count > 0) && !(OrgStructValues?.Count > 0);
+
+    /// <summary>
+    /// Empties everything that IsEmpty looks at, so IsEmpty is true afterwards. PropertyId,
+    /// DisplayName and Name are kept.
+    /// </summary>
+    public void ClearValue()
+    {
+        Value = "";
+
+        // A copy made with a "with" expression shares these lists, so they are replaced and not
+        // cleared in place.
+        FileEntities = [];
+        CatalogValues = [];
+        OrgStructValues = [];
+    }
 
     public record CatalogValue
     {
